Every file this page sends goes out as an attachment labelled text/plain. An employee who only wants to read a PDF or look at a scanned image has to save a copy first and open it from disk.

Please let a link ask for the file to open in the browser, through an optional query value named inline, set to Y and encoded like the page's other values. PDFs and common image formats should then display directly; any other type should still download. Links without the value must behave exactly as they do today, for both file locations.

The page has one way of delivering a file. Both FileManger and FileMangerLocal set the content type to text/plain and add a Content-Disposition header that begins with attachment. The word attachment tells a browser to save the response, whatever the file contains. So a link to this page can never lead to a document opening in a tab, even when the browser has a perfectly good viewer for it.

Changing the disposition alone would not be enough. If I sent a PDF as inline while still calling it text/plain, a browser would be entitled to treat the bytes as text and show gibberish. The two headers have to move together: inline needs a content type that matches the file, and a file for which I have no such type should stay on the present route. That pairing shapes the whole change, and it is why I want one piece of code to decide both headers at once.

The request comes in as a new optional query value, inline, with Y meaning yes. The page already has a flag of this sort in appd, which its header comment describes as choosing between the two sending methods. I read inline the same way as cdInfo is read just above it: test Request for null, convert to a string, pass it through General.DecodeData, and store it in a field that starts out empty. A missing value therefore leaves mInline empty, and empty means download.

Because the value is decoded, whoever builds a link has to encode it as the other values are encoded. I considered reading it raw, since Y is hardly worth encoding, but then one parameter would follow a different rule from its neighbours, and the summary above the fields, which says each is passed through General.DecodeData, would stop being true. What General.DecodeData makes of plain text that was never encoded still has to be checked, so link builders should not rely on sending a bare Y.

I could have added a second pair of sending methods, or a parameter on each existing one. The present code argues against the first: the two methods already repeat the same header lines, and a viewing variant would double that again. Instead I put the header decision into AddFileHeaders and call it from both methods, after they clear the response and before TransmitFile. The comment in FileMangerLocal says that its steps match FileManger apart from path resolution and the not-found message, and sharing the helper keeps that statement true.

Inside AddFileHeaders the starting values are today's: text/plain and attachment. Only when the flag is Y, in either case, does it ask GetViewableContentType for a type, and only a non-empty answer replaces both values. The header text is then assembled once, with the same comma replacement and the same trailing semicolon as now. I prefer this to two separate branches that each write headers, because the default route is plainly the untouched starting state rather than a second copy that could drift.

Take a file stored with the extension .pdf and requested under the name a,b.pdf. Under the present lines the response carries text/plain and the disposition attachment; filename=a b.pdf; whatever else the query holds. With the new lines, a request without inline gives exactly those two values again. With inline decoding to Y, the content type becomes application/pdf and the disposition becomes inline; filename=a b.pdf; so the browser can display it and still has a sensible name if the reader chooses to save it.

Now take a stored file ending in .docx with inline set to Y. GetViewableContentType returns an empty string for it, so the starting values stand and the response is a text/plain attachment, the same as today. I think quietly falling back to a download is better than refusing the request: the flag expresses a wish about presentation, and a page that lists mixed documents can then add it to every link without first working out which files a browser can show.

The extension is taken from the physical path and not from the name in the request. The content type describes the bytes being sent, and those come from the file on disk; the requested name only serves as the label for a saved copy. In both methods filepath has been set to objFile.FullName before the headers are written, so it is already the right value to pass. It also avoids running Path.GetExtension over free text from the query, which some framework versions reject when it holds characters that are not legal in a path.

I lower-case the extension with ToLowerInvariant so that SCAN.JPG is recognised as image/jpeg just like scan.jpg. The invariant form matters for a small but real case: under Turkish culture settings the ordinary lower-casing of .GIF does not produce .gif, and the image would be downloaded for no visible reason. A file without any extension yields an empty string, matches no case, and downloads as before.

The set of viewable types is deliberately short: PDF, JPEG under both spellings, PNG, GIF and BMP. These are what scanned papers and issued documents probably consist of, and browsers show them without help. I leave plain text out, because a text file of unknown encoding can come out garbled in a tab while a saved copy opens properly in an editor. Adding another format later means one more case in the switch.

As for the links that already exist, other pages in the program build addresses that start with fdmMgr.aspx?fpath= and append to them. Nothing about that form changes, and their requests take the default route unless they also supply inline. Offering viewing on those pages is a separate step. The page answers with the same two headers as before until someone asks otherwise, so this can go in on its own.

Some comments have to follow the behaviour. The summary at the top says the page sends a file as a download and speaks of two download methods, which would be only partly true. The comment in FileManger says the response is sent as an attachment and explains the comma replacement; that explanation belongs beside the replacement, so it moves into the helper, and FileManger keeps the remark about clearing the buffered output.

A test should pin down the two headers for each combination that matters. Without inline, a .pdf must give text/plain and attachment; with Y or y it must give application/pdf and inline; with any other value, such as N, it must download. A .docx with Y must download, an upper-case .JPG with Y must display, and a comma in the name must become a space on both routes. Each case should run through both sending methods, since the point of the shared helper is that they cannot disagree.

@@ -1,10 +1,11 @@
 /*
- * Sends a requested file as a download only after checking that the signed-in employee may see it.
+ * Sends a requested file only after checking that the signed-in employee may see it.
  * Page_Load decodes the query values into the page's fields and reads the employee code from
  * session. It then requires the code sent in the request to equal that session code and applies a
  * per-page-type rule, usually a match on the file name. Authorised requests go to one of two
- * download methods, chosen by the appd flag. Those methods write the file straight into the
- * response.
+ * sending methods, chosen by the appd flag. Those methods write the file straight into the
+ * response, as a download by default. When the inline flag is "Y", PDFs and common image types are
+ * sent for viewing in the browser instead.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
     string mPageType = "";
     string mCode = "";
 
+    // "Y", in any case, asks for the file to be shown in the browser where its type allows that.
+    string mInline = "";
+
     /// <summary>
     /// Casts the current context's profile to DefaultProfile, so it fails if the configured profile
     /// is of another type.
@@ -86,6 +90,11 @@
             mCode = General.DecodeData(Convert.ToString(Request["cdInfo"]));
         }
 
+        if (Request["inline"] != null)
+        {
+            mInline = General.DecodeData(Convert.ToString(Request["inline"]));
+        }
+
         mEmpTCode = Convert.ToString(Session["EmpTCode"]);
 
         // All checks start only when General.IsContain accepts the trimmed, lower-cased path and
@@ -226,6 +235,59 @@
         }
     }
 
+    /// <summary>
+    /// Sets the content type and the Content-Disposition header for the file about to be sent. The
+    /// file goes out as a text/plain attachment unless the inline flag is "Y" and the file on disk
+    /// is of a type that browsers can show.
+    /// </summary>
+    private void AddFileHeaders(HttpResponse response, string fileName, string physicalPath)
+    {
+        string lContentType = "text/plain";
+        string lDisposition = "attachment";
+
+        if (Convert.ToString(mInline ?? "").ToUpper() == "Y")
+        {
+            string lViewableType = GetViewableContentType(physicalPath);
+
+            // Both values change together, because a browser can only show the file in place when
+            // the content type matches it. Other types keep the download values.
+            if (lViewableType != "")
+            {
+                lContentType = lViewableType;
+                lDisposition = "inline";
+            }
+        }
+
+        response.ContentType = lContentType;
+        // The file is named after fileName, with its commas turned into spaces, e.g. "a,b.pdf"
+        // becomes "a b.pdf".
+        response.AddHeader("Content-Disposition", lDisposition + "; filename=" + fileName.Replace(",", " ") + ";");
+    }
+
+    /// <summary>
+    /// Returns the content type for files that browsers can show by themselves, judged by the
+    /// extension in any case, or an empty string for every other file.
+    /// </summary>
+    private string GetViewableContentType(string physicalPath)
+    {
+        switch (Path.GetExtension(physicalPath).ToLowerInvariant())
+        {
+            case ".pdf":
+                return "application/pdf";
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            case ".png":
+                return "image/png";
+            case ".gif":
+                return "image/gif";
+            case ".bmp":
+                return "image/bmp";
+            default:
+                return "";
+        }
+    }
+
     private void FileManger(string fileName, string filePath)
     {
         try
@@ -240,13 +302,11 @@
                 string filepath = filePath;
                 filepath = objFile.FullName;
                 HttpResponse response = System.Web.HttpContext.Current.Response;
-                // The buffered output is cleared so that only the file reaches the client. The
-                // response is sent as an attachment named after fileName, with its commas turned
-                // into spaces, e.g. "a,b.pdf" becomes "a b.pdf".
+                // The buffered output is cleared so that only the file reaches the client.
+                // AddFileHeaders then marks it as a download or for viewing in the browser.
                 response.ClearContent();
                 response.Clear();
-                response.ContentType = "text/plain";
-                response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName.Replace(",", " ") + ";");
+                AddFileHeaders(response, strFileName, filepath);
                 response.TransmitFile(filepath);
                 response.Flush();
                 // Response.End stops further page processing once the file has been flushed.
@@ -281,8 +341,7 @@
                 HttpResponse response = System.Web.HttpContext.Current.Response;
                 response.ClearContent();
                 response.Clear();
-                response.ContentType = "text/plain";
-                response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName.Replace(",", " ") + ";");
+                AddFileHeaders(response, strFileName, filepath);
                 response.TransmitFile(filepath);
                 response.Flush();
                 // The steps match FileManger, and only the path resolution and the not-found
